A sale row assumes it always gets a well-formed, in-stock bucket. If SetItem receives null or any item that is not an ItemBucket, it throws before any text is set. A non-default bucket with no stock left shows "剩余：0", or a negative count, and can still be toggled on as if it could be sold. A missing path goes straight into the icon's sprite name. The row should show an empty, unselected state for a missing or wrong item. It should mark exhausted stock as sold out and refuse to stay selected in that case. It should never pass a null sprite name to the icon.

Today `SetItem` calls `base.SetItem(val)`, casts with `val as ItemBucket`, and at once reads `item.num` to build `"剩余："+ item.num`. The doc comment says outright that val must be an ItemBucket because nothing checks the cast. The first null or foreign item therefore throws inside the view-model, and the row keeps whatever strings it had from the previous item. The method is the only place that turns a bucket into display state, so it is the right place to decide what an unusable item looks like.

The stock case is the second gap. The count text is built for every item, and only `is_default == 1` overwrites it with "不限量" while forcing `item.num` to 1. A regular bucket with `num` of 0 shows "剩余：0". With `num` of -2 it shows "剩余：-2". Nothing stops the user from switching `TogBucket` on for it. `DelOnValueChange` does nothing but call `mItem.IsNull()` when the toggle turns on, so selection is never checked against stock.

The sprite is the third gap. `TxtSprite.Value = item.path` is bound one-way to `Icon.SpriteName`, so a bucket without a path hands null to the loader. An empty string is a clearer "no sprite" signal, and `ClearRow` also uses it. So the icon sees the same value whether the item is missing or only its path is.

I keep the existing shape and do not move the logic into the view. The bindings in `BindVm` already carry everything the row shows: two texts, the sprite name and the two-way `IsOn`. Deciding the state in `VmItemSell` means the UI needs no change beyond a comment. I also considered dropping invalid items silently in `SetItem` without touching the texts. That would leave a stale price and count from the last item on a recycled row, so I clear all three strings and set `IsOn` to false instead.

The count branch gets a clear order. Default items come first and keep their current behaviour exactly: `num` is forced to 1 and the text is "不限量". After that, any non-default item with `num <= 0` shows "已售罄" and is deselected. Everything else shows "剩余：" plus the count as before. Building the text once in the right branch replaces the old write-then-overwrite. The final string for default and in-stock items is the same as today.

For selection I add a small private check that reads `mItem as ItemBucket` and treats the item as sellable only if it is a bucket and is either default or has `num > 0`. `base.SetItem` probably stores val in `mItem`, which `DelOnValueChange` already relies on. When the toggle turns on for something that is not sellable, the handler sets `IsOn.Value` back to false and returns. The old `mItem.IsNull()` call stays on the sellable path, so that path behaves as before. Turning the toggle off returns early, as it effectively did before.

One thing still needs checking. `IsOn` is bound two-way through `onValueChanged`, and `DelOnValueChange` listens on the same event. Setting `IsOn` to false inside the handler pushes false back to the toggle. That fires `DelOnValueChange(false)`, which returns at once, so there is no loop. Whether the two-way binding then writes true back depends on the order the listeners run and on whether it reads the event argument or the toggle's current `isOn`. A test in the scene should confirm that a sold-out row really ends up unselected.

Examples. A bucket with `is_default` 0, `num` 0, price 5 and a valid path now shows "已售罄" and "5元" with the icon path, and `IsOn` is false. Before, it showed "剩余：0" and could be selected. A null val now gives three empty strings and an unselected toggle instead of a null reference exception at `item.num`. A default bucket with `num` 0 still shows "不限量" and still ends with `num` equal to 1. A bucket with `num` 3 still shows "剩余：3".

Tests should pin down these cases. Null val and a non-bucket `ItemBase` must leave empty texts without throwing. Zero and negative counts must show the sold-out text and keep `IsOn` false. A default item must be unchanged, including the mutation of `num`. A null path must give an empty `TxtSprite`. Switching the toggle on for a sold-out item must end with `IsOn` false, and switching it on for an in-stock item must leave it true.

Four comments become false and need mending, including the one in `SetItem` that says the default item's label is overwritten. The doc comment on `SetItem` no longer demands an ItemBucket. The file header should say that the row handles missing and sold-out items. The comment in `BindVm` about `SpriteName` should mention the empty fallback.

@@ -1,6 +1,7 @@
 /*
- * A sale-list row. VmItemSell turns an ItemBucket into count, price and sprite strings. UiItemSell
- * binds its texts, icon and toggle to those strings once BindVm receives the view-model.
+ * A sale-list row. VmItemSell turns an ItemBucket into count, price and sprite strings; a missing or
+ * non-bucket item clears the row, and a sold-out bucket is marked as such and cannot stay selected.
+ * UiItemSell binds its texts, icon and toggle to those strings once BindVm receives the view-model.
  */
 using CL;
 using Loxodon.Framework.Binding;
@@ -24,26 +25,71 @@
 			};
 		}
 		/// <summary>
-		/// val must be an ItemBucket, because the cast result is used without a null check.
+		/// val should be an ItemBucket. Anything else, including null, clears the row and leaves it unselected.
 		/// </summary>
 		public override void SetItem(ItemBase val)
 		{
 			base.SetItem(val);
 			ItemBucket item = val as ItemBucket;
-			TxtNum.Value = "剩余："+ item.num;
-			// For a default item the remaining-count label is overwritten, and the item object's
+			if (null == item)
+			{
+				ClearRow();
+				return;
+			}
+			// For a default item the remaining-count label is "不限量", and the item object's
 			// own num is also set to 1, not just the text.
 			if (1 == item.is_default)
 			{
 				item.num = 1;
 				TxtNum.Value = "不限量";
 			}
+			else if (item.num <= 0)
+			{
+				// Nothing left to sell: show it as sold out and make sure it is not selected.
+				TxtNum.Value = "已售罄";
+				IsOn.Value = false;
+			}
+			else
+			{
+				TxtNum.Value = "剩余："+ item.num;
+			}
 			TxtPrice.Value = item.sell_price + "元";
-			TxtSprite.Value = item.path;
+			TxtSprite.Value = null == item.path ? string.Empty : item.path;
+		}
+
+		/// <summary>
+		/// True when the bound item is an ItemBucket that can still be sold: a default item, or one with stock left.
+		/// </summary>
+		bool IsSellable()
+		{
+			ItemBucket item = mItem as ItemBucket;
+			if (null == item)
+			{
+				return false;
+			}
+			return 1 == item.is_default || item.num > 0;
+		}
+
+		void ClearRow()
+		{
+			TxtNum.Value = string.Empty;
+			TxtPrice.Value = string.Empty;
+			TxtSprite.Value = string.Empty;
+			IsOn.Value = false;
 		}
 		public void DelOnValueChange(bool on)
 		{
-			if (on){mItem.IsNull();}
+			if (!on)
+			{
+				return;
+			}
+			if (!IsSellable())
+			{
+				// A missing or sold-out item must not stay selected.
+				IsOn.Value = false;
+				return;
+			}
+			mItem.IsNull();
 		}
 	}
 }
@@ -77,7 +123,8 @@
 			bindingSet = this.CreateBindingSet<UiItemSell, VmItemSell>(viewmode as VmItemSell);
 			bindingSet.Bind(TxtNum).For(v=>v.text).To(vm=>vm.TxtNum.Value);
 			bindingSet.Bind(TxtPrice).For(v=>v.text).To(vm=>vm.TxtPrice.Value);
-			// The icon's SpriteName follows TxtSprite, which SetItem fills from the item path.
+			// The icon's SpriteName follows TxtSprite, which SetItem fills from the item path,
+			// or with an empty string when the item or its path is missing.
 			bindingSet.Bind(Icon).For(v=>v.SpriteName).To(vm=>vm.TxtSprite.Value);
 			bindingSet.Bind(TogBucket).For(v=>v.isOn,v=>v.onValueChanged).To(vm=>vm.IsOn.Value).TwoWay();
 			bindingSet.Bind(TogBucket).For(v=>v.onValueChanged).To(vm=>vm.DelOnValueChange);
